Running, clearing and resetting queued transfers each spell out the same steps for picking entries by status and working on a safe copy, yet only one place explains why the copy matters. State that rule once, with no change in behaviour, so it cannot be lost.

PerformAllQueuedTransfers, ClearAllCompletedTransfers and ResetIgnoredTransfers share one shape: filter QueuedTransfers by Transfer_Status, copy the matches with ToList, then run something on each. Only the condition and the action differ. The reason for the copy stands in a comment inside ClearAllCompletedTransfers alone, so in the other two the ToList looks like a mere stepping stone to ForEach, and anyone adding a fourth operation has to rediscover the rule.

I put the chain into one private method, ForEachQueuedTransfer, which takes a condition and an action, and move the explanation onto it. A helper that takes a list of statuses would read a little shorter, but it would tie the signature to the type behind Transfer_Statuss, whereas a condition lets each caller keep the comparison it already has. Returning the filtered copy and leaving ForEach to the callers would also work, but the copying and the acting belong together, since the copy exists only to protect the action.

Take a queue whose entries are Completed, Waiting, Completed. Clearing today copies the first and third entries and passes each to RemoveQueuedTransfer, leaving the Waiting one; the new method builds the same two-entry copy in the same order and leaves the same entry. With one Ignored and one Failed entry, resetting turns the Ignored one into Waiting and leaves the Failed one alone, before and after. When nothing matches, the copy is empty and the action never runs.

The public methods keep their names and signatures, which matters because the sync presenters call all three. The body that handles each transfer result stays as it is, and so does the Waiting or Failed condition. A test should pin down that clearing two Completed entries around a Waiting one removes both without an enumeration error, since that is the case the copy protects, and that resetting touches only Ignored entries.

@@ -207,9 +207,8 @@
 		{
 			// Transfers run one after another, and a failure records its message and moves on to
 			// the next entry.
-			QueuedTransfers.Where( qt => qt.Vals.Transfer_Status == Transfer_Statuss.Waiting || qt.Vals.Transfer_Status == Transfer_Statuss.Failed )
-				.ToList()
-				.ForEach( transfer => 
+			ForEachQueuedTransfer( qt => qt.Vals.Transfer_Status == Transfer_Statuss.Waiting || qt.Vals.Transfer_Status == Transfer_Statuss.Failed,
+				transfer =>
 				{
 					// Only the document number is passed, so the entry's type and source play no
 					// part here.
@@ -234,12 +233,18 @@
 
 		#region Queue Management
 
+		/// <summary>
+		/// Runs the action on a copy of the matching entries, so the action may change the queue
+		/// itself, as RemoveQueuedTransfer does.
+		/// </summary>
+		private static void ForEachQueuedTransfer( Func<QueuedSalesDocumentTransfer, bool> condition, Action<QueuedSalesDocumentTransfer> action )
+		{
+			QueuedTransfers.Where( condition ).ToList().ForEach( action );
+		}
+
 		public static void ClearAllCompletedTransfers()
 		{
-			// ToList is needed because RemoveQueuedTransfer changes the list being filtered.
-			QueuedTransfers.Where( qt => qt.Vals.Transfer_Status == Transfer_Statuss.Completed )
-				.ToList()
-				.ForEach( RemoveQueuedTransfer );
+			ForEachQueuedTransfer( qt => qt.Vals.Transfer_Status == Transfer_Statuss.Completed, RemoveQueuedTransfer );
 		}
 
 		public static void RemoveQueuedTransfer( QueuedSalesDocumentTransfer queuedTransfer ) 
@@ -251,9 +256,8 @@
 
 		public static void ResetIgnoredTransfers()
 		{
-			QueuedTransfers.Where( q => q.Vals.Transfer_Status == Transfer_Statuss.Ignored )
-				.ToList()
-				.ForEach( qt => qt.Vals.Transfer_Status = Transfer_Statuss.Waiting );
+			ForEachQueuedTransfer( q => q.Vals.Transfer_Status == Transfer_Statuss.Ignored,
+				qt => qt.Vals.Transfer_Status = Transfer_Statuss.Waiting );
 		}
 
 		#endregion
